Every text the menus build is fixed English: the loading message on the fader, the train panels' speed and door counts, the prices and the train name. A player who does not read English gets no other choice, and the speed and doors text is pieced together from fragments, so it cannot be translated as it stands. The scenes should be able to build these texts in another language, chosen with `Scenes.Language` before a scene loads. English stays the default, and anything untranslated falls back to English. The game's title is a name and stays as it is.

Scenes builds each scene from code, and every visible string is a literal at the place it is made. Fader writes "Loading..." into the FaderText object. Menu2 builds each panel by joining "speed ", the number 60 + 20 * i, " km/h, doors " and 4 + i. Each price is "price " plus the entry from the prices array, and the train name is "Metro". None of these pass through anything that could swap in another language. The worst case is the panel text: it exists only as separate fragments glued together with numbers, so no translator can reorder it or change its units.

The goal is one setting that the scenes read while they are being built, plus a lookup that turns an English text into the current language's text. The setting has to be public because the code that starts the game must be able to set it. It will be `Scenes.Language`, a two-letter code defaulting to "en". Scenes are built when they load, so each builder reads the value at that moment. Setting it therefore changes the next scene loaded, with no need to rebuild anything.

For the lookup, the English text itself is the key, inside a table per language. English then needs no table of its own. Fallback comes for free: if the language is unknown, or the key is missing from its table, the English text is returned unchanged. Each call site still shows its English text, so the menus remain readable in code. The other shape would be abstract ids such as "loading", with a separate English table. That adds a table that has to be kept in step with every call site and hides the actual text from whoever reads Menu2.

The panel and price texts contain numbers, so their keys are format strings: "speed {0} km/h, doors {1}" and "price {0}". The lookup takes params arguments and runs string.Format only when it is given any. A translation can move the numbers or change the units; Russian, for example, writes км/ч. Plain texts such as "Loading..." go through without formatting, so a brace in a future plain text would not be misread.

I am translating at the call sites rather than inside the Text helper. Text is also used by the level builder, with strings like "0km/h", "0" for the score and the empty station icon text. Translating everything that passes through Text would quietly affect texts nobody meant to translate. It also cannot help the panel, because by the time the panel string reaches Text it is already joined and no longer matches a key. So Text stays exactly as it is, and I add a doc comment saying it shows text as given and that callers translate first. Fader is different: the level builder calls it too, through control.screenFader, and the loading text there should follow the language as well. Translating inside Fader covers both uses.

The outer dictionary uses StringComparer.OrdinalIgnoreCase, so "RU" and "ru" both work. A null Language is checked before the lookup, because Dictionary.TryGetValue throws on a null key. In both the null case and the unknown-code case the English text comes back. The language codes are plain strings, not an enum. That way the game can pass whatever it gets from settings without a conversion that could fail.

The tables cover exactly the four texts that change: "Loading...", "Metro", the panel format and the price format. I am giving them for Russian, German, French, Spanish, Italian and Portuguese. Where a language would keep the word "Metro" unchanged I still list it, so each table visibly shows that the key was considered. The title line in Menu1 stays untranslated, and I put a short comment there saying so, so nobody later takes it for an oversight. The empty Label texts in Menu3 and the score "0" need nothing.

Here are two concrete examples. For i = 1 with the default "en", the panel is "speed 80 km/h, doors 5" and the price is "price 900", character for character what the string concatenation produces now. With Language set to "ru", the same panel becomes "скорость 80 км/ч, двери 5", the price becomes "цена 900" and the fader says "Загрузка...". With Language set to "xx" every text is English again.

The comments around the changed lines need to match. The file header gets a sentence saying the menu texts follow Scenes.Language. The Fader comment about the text object gets a note that its text is translated. The Menu2 comment on the panel keeps its description of speeds 60, 80 and 100 and doors 4, 5 and 6, and now also says the text comes from a translatable format string.

Names other files rely on do not change. Text, Fader, Obj, Button and Cam keep their signatures and results, so the level builder's calls compile as they do now. With the default language, every string the scenes show is identical to today's. The only new public names are Language and Translate. Translate is named plainly so that the level builder can use it later for its own texts if wanted, but I am not touching that here. Scenes is a partial class, so these two names probably must not clash with anything in its other parts; that still has to be checked when building. A new using for System.Collections.Generic is needed for the Dictionary type.

TrainSelect probably rewrites nameTrain's text when the player changes trains. If so, the translated "Metro" shows only until then, and TrainSelect's own strings would need the same treatment in its file. For the texts this file builds, the starting state is translated.

A test should pin down the following. With "en", Menu2's three panels read "speed 60 km/h, doors 4", "speed 80 km/h, doors 5" and "speed 100 km/h, doors 6", and the prices read "price 900", "price 900" and "price 1500", unchanged from today. With "ru", the panel for i = 2 reads "скорость 100 км/ч, двери 6". "RU" gives the same as "ru". Null and "xx" both give English. Translate called with a key missing from a known language returns the English text, formatted if arguments were given. The Fader built for a level also shows the translated loading text.

@@ -1,7 +1,8 @@
 // The player's scenes: what the Unity editor's scene files would hold, built from the game's own
 // components and named as the scripts look them up. Art is a blank placeholder: a sprite or material
-// is only a name.
+// is only a name. The menus' texts are built in Scenes.Language, English by default.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -22,6 +23,76 @@
         foreach (var n in new[] { "Game", "Game1", "Game2", "Game3", "Game4", "Game5", "Game6" }) Engine.scenes[n] = Level;
     }
 
+    // ---- language ----
+
+    /// <summary>
+    /// The language the menus' texts are built in, as a two-letter code: "en" (the default), "ru",
+    /// "de", "fr", "es", "it" or "pt", in any case. It is read while a scene is built, so setting it
+    /// changes the next scene loaded; an unknown code, or null, gives the English texts.
+    /// </summary>
+    public static string Language = "en";
+
+    // The English text is the key, so English needs no table of its own; a text missing from a
+    // language's table stays in English. Keys holding {0} and {1} are format strings.
+    static readonly Dictionary<string, Dictionary<string, string>> Translations =
+        new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["ru"] = new Dictionary<string, string>
+            {
+                ["Loading..."] = "Загрузка...",
+                ["Metro"] = "Метро",
+                ["speed {0} km/h, doors {1}"] = "скорость {0} км/ч, двери {1}",
+                ["price {0}"] = "цена {0}",
+            },
+            ["de"] = new Dictionary<string, string>
+            {
+                ["Loading..."] = "Laden...",
+                ["Metro"] = "Metro",
+                ["speed {0} km/h, doors {1}"] = "Geschwindigkeit {0} km/h, Türen {1}",
+                ["price {0}"] = "Preis {0}",
+            },
+            ["fr"] = new Dictionary<string, string>
+            {
+                ["Loading..."] = "Chargement...",
+                ["Metro"] = "Métro",
+                ["speed {0} km/h, doors {1}"] = "vitesse {0} km/h, portes {1}",
+                ["price {0}"] = "prix {0}",
+            },
+            ["es"] = new Dictionary<string, string>
+            {
+                ["Loading..."] = "Cargando...",
+                ["Metro"] = "Metro",
+                ["speed {0} km/h, doors {1}"] = "velocidad {0} km/h, puertas {1}",
+                ["price {0}"] = "precio {0}",
+            },
+            ["it"] = new Dictionary<string, string>
+            {
+                ["Loading..."] = "Caricamento...",
+                ["Metro"] = "Metro",
+                ["speed {0} km/h, doors {1}"] = "velocità {0} km/h, porte {1}",
+                ["price {0}"] = "prezzo {0}",
+            },
+            ["pt"] = new Dictionary<string, string>
+            {
+                ["Loading..."] = "Carregando...",
+                ["Metro"] = "Metrô",
+                ["speed {0} km/h, doors {1}"] = "velocidade {0} km/h, portas {1}",
+                ["price {0}"] = "preço {0}",
+            },
+        };
+
+    /// <summary>
+    /// Returns the English text in the current Language, then fills in its {0}, {1} ... places
+    /// from args when there are any; without args the text is returned as it is.
+    /// </summary>
+    public static string Translate(string text, params object[] args)
+    {
+        var result = text;
+        if (Language != null && Translations.TryGetValue(Language, out var table) && table.TryGetValue(text, out var translated))
+            result = translated;
+        return args.Length == 0 ? result : string.Format(result, args);
+    }
+
     // ---- helpers ----
 
     public static GameObject Obj(string name, float x = 0, float y = 0, float z = 0, GameObject parent = null, string tag = null)
@@ -53,6 +124,10 @@
     /// </summary>
     public static GameObject Box(this GameObject g, float w, float h, float d = 1) { g.Add<BoxCollider>(b => b.size = new Vector3(w, h, d)); return g; }
 
+    /// <summary>
+    /// Shows the text exactly as given; callers that want it in the current Language pass it
+    /// through Translate first.
+    /// </summary>
     public static TextMesh Text(string name, string text, float x, float y, GameObject parent = null) =>
         Obj(name, x, y, 0, parent).Add<TextMesh>(t => t.text = text);
 
@@ -83,8 +158,8 @@
         var fader = Obj("Fader", 0, 0, z, parent).Add<ScreenFader>();
         fader.sprite = fader.gameObject.Add<SpriteRenderer>(r => r.sprite = new Sprite("black"));
         // The text object carries both the TextMesh and a MeshRenderer; fader.text is that
-        // renderer, which ScreenFader switches on and off.
-        fader.text = Text("FaderText", "Loading...", 0, 0, fader.gameObject).gameObject.Add<MeshRenderer>();
+        // renderer, which ScreenFader switches on and off. The loading text is translated.
+        fader.text = Text("FaderText", Translate("Loading..."), 0, 0, fader.gameObject).gameObject.Add<MeshRenderer>();
         return fader;
     }
 
@@ -95,6 +170,7 @@
         Cam("Main Camera", 0, 0, -10, "MainCamera");
         Obj("ON").Add<ON>();
         Obj("Events").Add<MyButtomEvents>();
+        // The title is a name and stays the same in every language.
         Text("Title", "Metro driver", 0, 3);
         MenuButton("playMenu1", 0, 0);
     }
@@ -112,9 +188,10 @@
         for (int i = 0; i < 3; i++)
         {
             select.trains[i] = Obj(names[i], 0, 1).Sprite("train" + i);
-            // Panel text grows with the index: speeds 60, 80 and 100 km/h, doors 4, 5 and 6.
-            select.panels[i] = Text("Panel" + i, "speed " + (60 + 20 * i) + " km/h, doors " + (4 + i), 0, -1).gameObject;
-            select.title[i] = Text("Price" + i, "price " + prices[i], 0, 2.5f).gameObject;
+            // Panel text grows with the index: speeds 60, 80 and 100 km/h, doors 4, 5 and 6, filled
+            // into a format string so that a translation may reorder the numbers or change the units.
+            select.panels[i] = Text("Panel" + i, Translate("speed {0} km/h, doors {1}", 60 + 20 * i, 4 + i), 0, -1).gameObject;
+            select.title[i] = Text("Price" + i, Translate("price {0}", prices[i]), 0, 2.5f).gameObject;
             // Only train 0 and its panel and price start active; the others are switched off.
             if (i > 0) { select.trains[i].Inactive(); select.panels[i].Inactive(); select.title[i].Inactive(); }
         }
@@ -122,7 +199,7 @@
         select.buttonPrev = MenuButton("PrevTrain", -5, 0).Inactive();
         select.Play = MenuButton("playMenu2", 0, -3);
         select.Buy = MenuButton("BUY", 0, -3).Inactive();
-        select.nameTrain = Text("TrainName", "Metro", 0, 3.5f);
+        select.nameTrain = Text("TrainName", Translate("Metro"), 0, 3.5f);
         select.lockTrain = Obj("lockTrain", 0, 1).Sprite("lock").Inactive();
         MenuButton("mag", -6, 4).Add<ShowHideMag>(m => m.panel = Obj("ShopPanel", 0, 0, -1).Sprite("shop_panel").Inactive());
     }
